When a friend invites the player to a room, the invitation notification tells listeners only that some invitation exists. It carries no room, and it repeats on every poll for as long as the invitation stays open, so a listener cannot show a single "join this room" prompt without keeping its own bookkeeping.

Please offer listeners a notification that hands over the room name and arrives once per pending invitation. It should come again if the invitation ends and is later renewed, if the room changes, or after a new login. The existing invitation notifications must keep behaving as they do now.

CheckInvitationSocket already receives everything a useful notification needs. It gets the socket, the current player's id and the room, tests whether the socket belongs to the player and has state "invited", and then raises OnInvitationReceivedEvent, which is a plain Action. The room parameter is never read. A listener therefore learns that an invitation is open and nothing about where it leads.

The second half of the problem is repetition. The handler reacts to the state in a poll result, not to a change in that state, and nothing remembers what an earlier poll found. The comment in the login handler says that polls run every 10 seconds after their first run, and the invitation check is probably one of them. Take a poll result with room "r42" whose socket1 names the player with state "invited". Under the present lines each such result calls OnInvitationReceivedEvent once with no argument, so three polls give three identical calls and none of them mentions "r42".

I do not want to change OnInvitationReceivedEvent itself. Giving it an argument breaks every handler assigned to it, and raising it less often changes what those handlers get today; some may rely on the repetition to keep an indicator alive. OnInvitationUpdated does carry the whole invitation, and the match lobby controller subscribes to it, but it also delivers null and every unchanged result, so each subscriber has to redo the socket matching and the comparison with the last poll. A separate Action<string>, OnRoomInvitationReceivedEvent, sits beside the other two without disturbing either.

To raise it once, the manager has to remember which room it has already announced. A single string, _announcedInvitationRoom, is enough, because one poll result carries one room for all three sockets. AnnounceInvitationRoom compares the room of the current result with that string and returns when they match. Otherwise it forgets the old room and, if there is a new one and somebody listens, records it and raises the event. With the "r42" example, three polls now give one call with "r42", while OnInvitationReceivedEvent is still called three times. If the next result has room "r43" and the player is still invited, listeners get "r43" once.

The announcement belongs to the poll result as a whole and not to a socket, so CheckInvitationSocket now returns whether its socket is a match and no longer takes the unused room. Its condition has to be split for that. Today the test for a subscriber is part of the same if, and returning that combined result would make the new notification depend on someone listening to the old one. The match test now stands alone, and the null check on the delegate guards only the call.

Combining the three results needs care. A short-circuiting || would skip socket2 and socket3 once socket1 matches, so a player who appears in two sockets would get one OnInvitationReceivedEvent where there are two today. I use the plain | operator, which evaluates all three calls in order, and leave a comment there because it looks like a typo otherwise.

Forgetting matters as much as remembering. When the invitation is null, or no socket has the player as "invited" any more, the room passed on is empty and the stored name is cleared, so a renewed invitation to the same "r42" is announced again. A null result may also come from a failed request; I cannot tell the two apart in the callback, so a failure in the middle of an open invitation probably leads to one repeated announcement. I prefer that to silently losing a renewed invitation. When the player's id is not known, the result says nothing about the player, and the stored room is left alone.

Two further cases follow from the same rule. If nobody is subscribed when an invitation shows up, its room is not recorded, so a screen that subscribes later hears about it on the next result. An invitation that is marked "invited" but has a null or empty room is not announced through the new event, since there is nothing to join; OnInvitationReceivedEvent still fires for it.

A login has to start afresh as well. The manager can see a second login, and another account may be invited to the very room announced to the previous one. The success handler therefore clears the stored room next to where it takes the new session ticket. The price is that the same account logging in again hears once more about an invitation that is still open, which seems right for a new session.

A test should feed a sequence of poll results and pin the calls: "r42" twice gives one announcement, then null and "r42" gives a second, then "r43" gives a third. It should also check that two matching sockets in one result still raise OnInvitationReceivedEvent twice while the room is announced once, and that a late subscriber is told on the following result. The order within one result is worth fixing too: the old event first, then the room, then OnInvitationUpdated.

@@ -78,6 +78,11 @@
         /// clears it.
         /// </summary>
         private Action onTimeSuccess;
+        /// <summary>
+        /// Room last passed to OnRoomInvitationReceivedEvent while its invitation is still pending;
+        /// empty when there is none, so that the next invitation is announced.
+        /// </summary>
+        private string _announcedInvitationRoom = string.Empty;
 
         #endregion
 
@@ -88,6 +93,12 @@
         /// "invited", so one poll can raise it up to three times.
         /// </summary>
         public Action OnInvitationReceivedEvent;
+        /// <summary>
+        /// Raised with the room name once per pending invitation of the current player, not on
+        /// every poll. Raised again when the room changes, when the invitation ends and is
+        /// renewed, or after a new login.
+        /// </summary>
+        public Action<string> OnRoomInvitationReceivedEvent;
         public Action<List<PlayFabLogin.PlayFabFriendInfo>> OnFriendInvitationReceivedEvent;
         /// <summary>
         /// Static, so subscribers receive every invitation poll result, including a null
@@ -259,6 +270,9 @@
                 PlayFabLogin.OnLoginSuccess += (data) =>
                 {
                     sessionTicket = data;
+                    // Another account may be invited to the room announced to the previous one.
+                    _announcedInvitationRoom = string.Empty;
+
                     // Each poll is cancelled before it is restarted so that a second login does
                     // not stack duplicate timers. First runs come after 1, 3 and 5 seconds, then
                     // every 10 seconds.
@@ -324,14 +338,42 @@
         #region Invitation
 
         /// <summary>
-        /// Raises the received event only for a non-null socket whose id matches the current player
-        /// and whose state is exactly "invited".
-        /// </summary>
-        void CheckInvitationSocket(PlayFabLogin.PlayerInvitation.PlayerSocket socket, string currentPlayFabId, string room)
-        {
-            if (socket != null && socket.playFabId == currentPlayFabId && socket.state == "invited" && OnInvitationReceivedEvent != null)
+        /// Raises the received event and returns true only for a non-null socket whose id matches
+        /// the current player and whose state is exactly "invited".
+        /// </summary>
+        bool CheckInvitationSocket(PlayFabLogin.PlayerInvitation.PlayerSocket socket, string currentPlayFabId)
+        {
+            if (socket == null || socket.playFabId != currentPlayFabId || socket.state != "invited")
+            {
+                return false;
+            }
+
+            if (OnInvitationReceivedEvent != null)
             {
                 OnInvitationReceivedEvent();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the room the player is invited to, or an empty string when there is no invitation.
+        /// A room is remembered only when somebody was told about it, so a late subscriber still
+        /// hears of a pending invitation on the next poll.
+        /// </summary>
+        void AnnounceInvitationRoom(string room)
+        {
+            if (room == _announcedInvitationRoom)
+            {
+                return;
+            }
+
+            _announcedInvitationRoom = string.Empty;
+
+            if (!string.IsNullOrEmpty(room) && OnRoomInvitationReceivedEvent != null)
+            {
+                _announcedInvitationRoom = room;
+                OnRoomInvitationReceivedEvent(room);
             }
         }
 
@@ -363,11 +405,20 @@
                     currentPlayFabId = _playFabLogIn.LoggedInUserInfo.PlayFabId;
                 }
 
-                if (_invitation != null && !string.IsNullOrEmpty(currentPlayFabId))
-                {
-                    CheckInvitationSocket(_invitation.socket1, currentPlayFabId, _invitation.room);
-                    CheckInvitationSocket(_invitation.socket2, currentPlayFabId, _invitation.room);
-                    CheckInvitationSocket(_invitation.socket3, currentPlayFabId, _invitation.room);
+                if (!string.IsNullOrEmpty(currentPlayFabId))
+                {
+                    var invitedRoom = string.Empty;
+
+                    // "|" and not "||": every socket must be checked, as each match raises an event.
+                    if (_invitation != null
+                        && (CheckInvitationSocket(_invitation.socket1, currentPlayFabId)
+                            | CheckInvitationSocket(_invitation.socket2, currentPlayFabId)
+                            | CheckInvitationSocket(_invitation.socket3, currentPlayFabId)))
+                    {
+                        invitedRoom = _invitation.room;
+                    }
+
+                    AnnounceInvitationRoom(invitedRoom);
                 }
 
                 if (OnInvitationUpdated != null)
